A viewer without a stored user has to sit through the whole intro video and the three second pause after it before "IntroApp" loads. Let them skip with a tap, click or the space bar, from one second after the scene starts and also during that pause. A skip must not cost us the domain and banner data still being fetched, so it takes effect only once those requests have finished, and never later than the normal ending. Whoever sets up the scene should be able to turn skipping off, change the one second, and optionally assign a hint object shown while a skip is possible.

Without a "User_ID" preference, Start calls player.Play and nothing else moves the scene on until the video reaches its end. EndReached then starts waitToLoad, which pauses three seconds and loads "IntroApp". That chain is the only way from the video to "IntroApp", and no input is read along it. Someone who has seen the intro before, or simply wants to get going, has no way to shorten it.

The obvious shortcut is to load "IntroApp" as soon as the screen is touched. That is wrong here, because this scene does more than show a video. The header says it requests a domain string, stores it in "Domain" and half a second later fetches banner data. Those are coroutines on this MonoBehaviour, and Unity stops them when the scene is replaced. An early exit could therefore leave "Domain" or "Banner_Img" unwritten, and later scenes probably read both.

A first start makes this matter most. The program counts TryScript as a scene that can be opened on a first start, before domain.php has answered, so at that point there may be no stored domain to fall back on. An instant skip would save a few seconds and risk carrying an empty "Domain" into the rest of the app. So I treat the press as a request to leave and honour it as soon as the requests are finished.

To know when that is, BannerInfoCharge sets startupRequestsDone after its last log line. The banner fetch comes after the domain has been handled, so its end marks the end of both. The flag sits outside the condition that guards "Banner_Img", which means a "No event" reply or a request error sets it as well. A failed fetch must not block the skip, since waiting longer would gain nothing. I use a flag because a preference such as "Domain" may survive from an earlier run and says nothing about this one.

While a press is waiting, the video keeps playing. Pausing or stopping it would be a clearer answer to the tap, but then the end event might never arrive, and a slow network could hold the viewer longer than no skip at all. With playback untouched, the ordinary ending still runs beside the pending skip, and whichever is ready first loads the scene. That keeps the promise that skipping never makes the intro longer.

Two routes can now reach the same load, so they need a common door. If the tap is honoured in the very frame in which the three seconds run out, two direct LoadScene calls would load "IntroApp" twice and probably run its start-up code twice. LoadIntro checks introLoading, sets it and loads, so the second caller does nothing. waitToLoad goes through it too, and its three second wait is unchanged.

Take a video of 20 seconds with the requests finished at second 2. At present a tap at second 5 has no effect and "IntroApp" loads at about second 23. With the new lines WaitForSkip notices the tap, finds startupRequestsDone already true and loads at about second 5. If the requests finish only at second 9, the same tap leads to a load at about second 9. If they are still open at second 23, waitToLoad loads the scene then, exactly when it does now.

Timing at the edges needs care as well. The touch that launches the app, or an impatient double tap, should not dismiss the intro before anything has appeared, so presses count only after skipDelay, one second by default. A tap at 0.4 seconds is ignored and not remembered. A tap at second 21, inside the closing pause, does count, because WaitForSkip keeps polling after the video has ended. The hint stays up during that pause for the same reason.

I count the delay from the start of the scene and not from the moment the player reports that it is playing. A video that fails to start never reaches its end point, so waitToLoad never begins and the viewer is stuck. Waiting for playback would make the skip useless in just that case. Counted from the scene start, a tap still gets the viewer out once the requests have ended, which is a welcome side effect.

The skip coroutine starts only in the branch that calls Play. With a "User_ID" present the scene waits for the profile and is meant to go on to "NewUIExample", and a tap there must not divert a known user to "IntroApp". The hint is hidden in both branches, though, because it may have been saved as active in the scene. If no hint is assigned, ShowSkipHint does nothing, so a scene that has never heard of the field keeps working.

For input I read the primary mouse button, which Unity also reports for a touch by default, plus the space bar for keyboards and the editor. I leave the Android back button alone, since people expect it to leave an app and not to move forward. The three settings are public fields like player, so they appear in the inspector. With allowSkip off, WaitForSkip is never started and the video plays to its end as it does today. The header comment also has to change, as it calls PlayerPrefs the only shared state, which two flags make untrue.

A play mode test should pin down the order of events more than exact times. With no user stored, a press after the delay must not change the scene while the banner request is open, and must change it once that request ends, including when it ends in an error. A press before the delay must do nothing, and a press during the closing pause must load "IntroApp" once. With allowSkip off or a user stored, a press must have no effect. It still has to be checked that the scene holds no buttons of its own, since a tap on one would count as a skip too.

@@ -3,8 +3,10 @@
  * preference, and half a second later fetches banner data from that domain. Start prepares the
  * video. If a "User_ID" is stored, it waits until "Domain" exists, posts the id to the profile
  * endpoint, copies the returned fields into PlayerPrefs and loads "NewUIExample". Otherwise it
- * plays the video, and when the video ends "IntroApp" loads three seconds later. PlayerPrefs is
- * the only state the coroutines share.
+ * plays the video, and when the video ends "IntroApp" loads three seconds later. A tap, click or
+ * the space bar skips the rest, but the scene is left only once the domain and banner requests
+ * have finished, because a scene change stops their coroutines. Besides PlayerPrefs, the
+ * coroutines share two flags: one for finished requests and one for a started load of "IntroApp".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     private string ProfileInfoUrl;
     private string BannerInfoUrl;   
     public VideoPlayer player;
+    // Lets the viewer leave the intro video before its end.
+    public bool allowSkip = true;
+    // Seconds after the start of the scene during which a press is ignored, so that the touch that
+    // opened the app does not skip the video.
+    public float skipDelay = 1f;
+    // Optional object, for example a "tap to skip" text, shown while a skip is possible.
+    public GameObject skipHint;
+
+    // True once the domain and banner requests are over, whether they succeeded or not.
+    private bool startupRequestsDone = false;
+    // True once "IntroApp" has been asked for, so that it is loaded only once.
+    private bool introLoading = false;
 
     private void Awake()
     {
@@ -40,12 +54,50 @@
         if (PlayerPrefs.HasKey ("User_ID")) 
             StartCoroutine (ProfileInfoCharge ());
         else
+        {
             player.Play ();
+            if (allowSkip)
+                StartCoroutine (WaitForSkip ());
+        }
+
+        // The hint may be saved as active in the scene. WaitForSkip shows it after the delay.
+        ShowSkipHint (false);
 
         // The end handler is attached in both branches, but only the branch without a user calls
         // Play here.
         player.loopPointReached += EndReached;
 	}
+
+    IEnumerator WaitForSkip()
+    {
+        // Counted from the start of the scene and not from the first frame of the video, so that
+        // a video that never starts can be skipped too.
+        yield return new WaitForSeconds (skipDelay);
+        ShowSkipHint (true);
+
+        while (!SkipPressed ())
+            yield return null;
+        ShowSkipHint (false);
+
+        // The video keeps playing during this wait. If it ends first, waitToLoad leaves the scene
+        // as usual, so a skip never takes longer than the normal ending.
+        while (!startupRequestsDone)
+            yield return null;
+
+        LoadIntro ();
+    }
+
+    private bool SkipPressed()
+    {
+        // Unity reports a touch as the primary mouse button as well.
+        return Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space);
+    }
+
+    private void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null)
+            skipHint.SetActive (visible);
+    }
 
     void EndReached(VideoPlayer vp)
     {
@@ -117,6 +169,10 @@
 
         Debug.Log ("La imagen Banner:" + PlayerPrefs.GetString ("Banner_Img"));
 
+        // This is the last of the startup requests, so a skip may leave the scene from here on. It
+        // is set after a failure too, because waiting longer would bring nothing.
+        startupRequestsDone = true;
+
         yield return null;
     }
 
@@ -136,10 +192,21 @@
     }
     IEnumerator waitToLoad()
     {
-        // Gives a three second pause after the video ends before the next scene loads.
+        // Gives a three second pause after the video ends before the next scene loads, unless a
+        // skip loads it earlier.
         yield return new WaitForSeconds (3);
+        LoadIntro ();
+        yield return false;
+    }
+
+    // The normal ending and a skip can both get here, even in the same frame. Only the first one
+    // loads the scene.
+    private void LoadIntro()
+    {
+        if (introLoading)
+            return;
+        introLoading = true;
         SceneManager.LoadScene ("IntroApp");
-        yield return false;
     }
 
     // Get a value using an specific index from a long string data
